A news search request silently drops some of its filters once a query is given: region, searchstring, sector, symbol and topic only count while query is undefined. A caller who combines them has no way to find out from the request. Let client code ask a request which of these filters it carries, so it can warn the user before sending. What is sent must stay the same.

The rule that matters here exists only as documentation text. The comment on topic ends with "Only used if query is undefined", and topic itself is a plain auto-property, so nothing in code carries that rule. A client that fills topic and also supplies a query gets a request that looks complete, while the topic is documented as unused. To notice this, every client has to copy the list of affected filters out of the descriptions and keep it up to date itself.

I want the request to answer that question. GetFiltersUnusedWithQuery returns the names of the affected filters that have a value, always in the order region, searchstring, sector, symbol, topic. Names are more useful than a plain yes or no, because a warning can then say which input has no effect. I put it directly after topic, next to one of the descriptions it reflects. It deliberately does not look at query: that member is probably inherited, and I would have to check its type and what counts as undefined before relying on it. The caller knows whether it supplies a query, and the method's comment says that this check is left to it.

The alternative would be to clear the filters or throw when both are present. Either would alter requests that work today, and clearing would also lose input the user may want back after removing the query. A new serialized property is no better: this class is registered as a subtype of the finder base message under tag 105, so its members are part of a wire contract. A method without any ProtoMember attribute stays out of that contract, and the XML and JSON serializers do not write methods either. No new member number is needed.

Take a request with topic set to "economy" and region set to an empty string. At present both values simply sit in their properties and nothing tells the caller that the topic depends on query. With the method, the result is a list holding just "topic". With symbol "DE0007100000" and searchstring "merger" it is "searchstring" followed by "symbol". A request with none of the five set gives an empty list, never null. I treat an empty string like null, since an input field left blank is hardly a filter anyone would miss; a string of blanks does count as set, because I do not want to guess how the server reads it.

The names are string literals that match the property names, which also serve as element names because XmlElement gives no other name, so they are unlikely to change. The list type needs the System.Collections.Generic import. A test should set each of the five filters alone and expect exactly its name, set all five and expect the fixed order, and cover null and empty values. It should also pin down that calling the method leaves the properties untouched and that the serialized request is the same before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 using System.ComponentModel;
@@ -81,6 +82,33 @@
         [Generator, Document(Comment = "keys for topics, only news that match at least one of those topics will be returned Only used if query is undefined.")]
         [XmlElement(IsNullable = true), JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), ProtoMember(2010, IsRequired = false)]
         public string topic { get; set; }
+
+        /// <summary>
+        /// Names of the filters set on this request that are only used if query is undefined.
+        /// Whether query is defined is not checked here, that is left to the caller.
+        /// </summary>
+        /// <returns>the property names in the order region, searchstring, sector, symbol, topic; empty if none of them is set.</returns>
+        public IList<string> GetFiltersUnusedWithQuery()
+        {
+            var names = new List<string>();
+            AddIfSet(names, "region", region);
+            AddIfSet(names, "searchstring", searchstring);
+            AddIfSet(names, "sector", sector);
+            AddIfSet(names, "symbol", symbol);
+            AddIfSet(names, "topic", topic);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of a filter if its value is neither null nor empty.
+        /// </summary>
+        private static void AddIfSet(ICollection<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
  
         /// <summary>
         /// Whether the response should contain a total hit count. Should only be requested if needed as searches are a lot faster if no hit count is computed.
